The rotate buttons in the ring puzzle jump straight to their next angle on each tap, which looks abrupt. A stage designer wants an option to make each button visibly turn to its new angle, with instant snapping kept as the default.

Today BtnRotate advances rotateCount for the tapped button, wrapping 3 back to 0. It then writes the final localRotation straight from angle[rotateCount[hitnumber]] and calls AnswerChecker. The button therefore snaps: one tap on a button at 90 jumps it to 180 in a single frame. Nothing in the class eases the change, and there is no setting for it.

I want an inspector value, rotateSpeed, in degrees per second. At 0 or below, BtnRotate keeps its current behaviour and sets the rotation directly. Above 0, it starts a coroutine that turns the button with Quaternion.RotateTowards each frame until it reaches the target. I keep the default at 0 so existing scenes look the same until a designer opts in. I start the coroutine by name with the button index as its single argument, because Start notes that the coroutines here are started by name. That comment has to list the new coroutine as well. I considered doing the easing in Update instead. That would run every frame for buttons never tapped, and it would force them to 0 even if a scene sets another start rotation. A per-tap coroutine only touches the tapped button.

Quick repeated taps would start overlapping coroutines on the same transform. To handle this I keep a per-button token array; each new coroutine bumps the token, and an older one stops once its token is stale. The answer check still reads rotateCount immediately, so the puzzle logic and matchCount handling do not change. Only the visual lags behind. On a match, MatchAnswer hides RotateBtns at once. A running turn then only moves an inactive transform, which is harmless. The button's final position is snapped exactly once it is within 0.01 degrees, so no float drift builds up over many cycles.

As an example, take rotateSpeed 360 and a button at 270. A tap sets rotateCount to 0, and RotateTowards takes the shortest path forward through 360, reaching 0 in about a quarter second. With rotateSpeed 0, the same tap snaps straight to 0 as before. Three taps faster than the turn can take a reversed shortest path, but the button still ends at the right angle.

@@ -66,8 +66,8 @@
 		itemManager = GameObject.Find("ItemManager").GetComponent<ItemManager>();
 		uiManager = GameObject.Find("UIManager").GetComponent<UIManager>();
 		stageManager = GameObject.Find("StageManager").GetComponent<StageManager>();
-		// Coroutines here are started by name, so StageStart, MatchAnswer and ChangeSpirte must
-		// keep the names used in these strings.
+		// Coroutines here are started by name, so StageStart, MatchAnswer, ChangeSpirte and
+		// RotateButton must keep the names used in these strings.
 		StartCoroutine("StageStart");
 	}
 	//初期Serif設定
@@ -231,8 +231,29 @@
 		if (rotateCount[hitnumber] == 4) {
 			rotateCount[hitnumber] = 0;
 		}
-		rotateBtn[hitnumber].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle[rotateCount[hitnumber]]);
+		if (rotateSpeed > 0.0f) {
+			StartCoroutine("RotateButton", hitnumber);
+		} else {
+			rotateBtn[hitnumber].transform.localRotation = Quaternion.Euler(0.0f, 0.0f, angle[rotateCount[hitnumber]]);
+		}
 		AnswerChecker();
+	}
+	/// <summary>回転ボタンの回転速度(度/秒)。0以下なら即座に切り替える</summary>
+	public float rotateSpeed = 0.0f;
+	private int[] rotateToken = new int[6];
+	/// <summary>ボタンを目標角度まで回す。新しいタップが来たら古い回転は止まる</summary>
+	private IEnumerator RotateButton (int _index)
+	{
+		int token = ++rotateToken[_index];
+		Transform target = rotateBtn[_index].transform;
+		Quaternion goal = Quaternion.Euler(0.0f, 0.0f, angle[rotateCount[_index]]);
+		while (token == rotateToken[_index] && Quaternion.Angle(target.localRotation, goal) > 0.01f) {
+			target.localRotation = Quaternion.RotateTowards(target.localRotation, goal, rotateSpeed * Time.deltaTime);
+			yield return null;
+		}
+		if (token == rotateToken[_index]) {
+			target.localRotation = goal;
+		}
 	}
 	/// <summary>簡易版回答者</summary>
 	private void AnswerChecker ()
